The seasoning container can show the wrong fill. If a portion is used and the stock is topped back up to its earlier value before the next frame check, the markers keep showing the reduced amount, or stay hidden, until the stock changes again. The same happens when the stock becomes 0 between start-up and the first frame: a full container stays on screen. The take and ghost markers can also be left visible or hidden when the main marker is not. The three markers should always match the current stock and be shown or hidden together.

The container draws from two directions. `UseContainer` subtracts a cost and calls `RefreshContainer` directly, while `Update` polls the attribute and redraws when the value differs from `beforeStockCount`. The trouble is that `beforeStockCount` is written only in `Update`. It therefore holds the value seen at the last poll that noticed a change, not the value the markers currently show. As soon as something other than `Update` redraws, the two drift apart.

Take a stock of 1 and a cost of 0.3. After an earlier poll `beforeStockCount` is 1. `UseContainer` brings the stock to 0.7 and moves the markers to the 0.7 position. If a refill then writes 1 before the next `Update`, the comparison is 1 against 1, the method returns, and the markers stay at 0.7 although the container is full. Nothing corrects this until the stock takes yet another value. If `RefreshContainer` records what it drew, the remembered value is 0.7, the comparison is 1 against 0.7, and the redraw happens.

The empty case looks worse to a player. With a stock of 0.3 and a cost of 0.3 the result is 0, so all three markers are hidden. A refill back to 0.3 before the next poll matches the remembered 0.3, and the container looks empty while it holds stock. With the drawn value recorded as 0, the poll sees 0.3 against 0 and shows the markers again.

Start-up has the same flaw in another form. `Awake` draws once but leaves `beforeStockCount` at its initial 0. If the attribute reads 1 in `Awake` and is set to 0 before the first `Update`, which a save being loaded could probably do, the poll compares 0 with 0 and returns. The markers remain in the full position for an empty container. Recording inside `RefreshContainer` covers this as well, because the draw in `Awake` then leaves 1 behind and the poll notices the 0.

So the remembered value belongs in `RefreshContainer`, which is the one place that knows what was drawn. I could instead assign it in `UseContainer` and in `Awake` after each call, but that repeats the rule at every call site and the next caller can forget it. Dropping the comparison and redrawing every frame would also be correct, but it would write 0 to the attribute every frame while the container is empty, and I have no wish to push that many writes through a setter whose side effects I would first have to check. I rename the field to `drawnStockCount`, since it now means something different and the old name would mislead. It is private and not serialized, so no prefab or scene data depends on it.

The point at which the value is read matters. `RefreshContainer` may write 0 back to the attribute, so I read the stock once after that write and use this one number for the positions and for the record. For a stock of 0.0005 the present code remembers 0.0005, clamps to 0, and then redraws again on the next frame because 0 differs from 0.0005. With the new order the recorded value is 0 and the following poll has nothing to do. Reading back from the attribute, rather than assuming 0, also keeps the record equal to what `Update` will read if the setter adjusts the value in some way.

The other mismatch is in visibility. The present branches look only at whether the main marker is active and switch all three only when it is in the wrong state. If the main marker is saved inactive in a prefab while the ghost is active, and the stock is 0, the check finds main already hidden and the ghost stays visible over an empty container. The reverse applies with stock present: an active main marker means an inactive take marker is never shown. I check each marker against the wanted state instead, through a small helper, so that the outcome no longer depends on how the objects happened to start.

This has one consequence worth checking. If some other script deliberately hides only the ghost or take marker while there is stock, the next redraw will show it again, where the present code would leave it alone. The existing comment says all three are switched together, so that is probably not done, but a search for code that toggles those objects is worthwhile. I still keep the `activeSelf` test before `SetActive`, so a marker that is already right is not touched.

The empty test itself stays as `<= 0.001`, computed once and kept in a local before the attribute is written. I keep the comparison in that direction instead of turning it into a greater-than test, so that every input falls on the same side as today. The write of 0 stays in the empty case too, which means a use that goes below zero, such as 0.2 minus 0.3, still ends at 0.

The ghost and main markers share one target, so I compute that position once and assign it to both. This makes the rule that the ghost sits where main sits visible in the code. The take marker keeps its own pair of end positions, and each interpolation still receives the stock as its factor.

From outside, `UseContainer` keeps its name, its lack of parameters and its arithmetic, so the interaction script that calls it needs no adjustment. The stall code that uses this class as a type argument is likewise unaffected. Several comments do need correcting, notably the one in `Update` which says the clamp to 0 triggers one more redraw on the next frame, because that stops being true.

A test should use a simple float attribute and drive the order of calls. It should pin down a use followed by a refill to the former value before `Update`, once from 1 and once from 0.3, and expect the markers at the refilled position and active. It should cover a stock of 1 in `Awake` that becomes 0 before the first `Update`, expecting all three hidden. Finally it should start with markers in mixed active states, with and without stock, and expect them to agree after the first draw.

@@ -2,7 +2,8 @@
  * Keeps the container's visible fill in step with a float stock attribute. The main and ghost
  * markers move between two positions, the take marker between its own pair. All three are hidden
  * when the stock is empty. UseContainer subtracts one cost and redraws. Update polls the attribute
- * every frame, so changes written elsewhere, such as by the refill bag, are also redrawn.
+ * every frame and compares it with the stock the markers were last drawn for, so changes written
+ * elsewhere, such as by the refill bag, are also redrawn, even right after a use in the same frame.
  */
 using System;
 using MelriRo.Logic.Attribute;
@@ -49,23 +50,27 @@
         private IAttribute_Float attribute_UseExpense;
 
         /// <summary>
-        /// Starts at 0, so the first Update with a non-zero stock always redraws.
+        /// The stock the markers were last drawn for. Only RefreshContainer writes it, so every
+        /// redraw is recorded here, whichever method asked for it.
         /// </summary>
-        private float beforeStockCount;
+        private float drawnStockCount;
         private void Awake()
         {
             attribute_StockCount = attribute_StockCountMono as IAttribute_Float;
             attribute_UseExpense = attribute_UseExpenseMono as IAttribute_Float;
             
             // Redrawing in Awake sets the correct visibility and positions before the first frame.
-            // This reads the attribute, so its component must already be usable here.
+            // This reads the attribute, so its component must already be usable here. If the stock
+            // changes before the first Update, even to 0, it differs from the one drawn here and
+            // Update redraws.
             RefreshContainer();
         }
 
         public void UseContainer()
         {
             // There is no lower bound here. A result below zero, such as 0.2 - 0.3 = -0.1, is
-            // clamped to 0 by RefreshContainer right after.
+            // clamped to 0 by RefreshContainer right after. A refill later in the same frame is
+            // picked up by Update, because RefreshContainer records the reduced stock.
             attribute_StockCount.Value -=attribute_UseExpense.Value;
             RefreshContainer();
         }
@@ -74,43 +79,45 @@
         {
             // The 0.001 margin treats float leftovers as empty. Three subtractions of 0.3 from 0.9
             // may not land exactly on 0, but are caught here and written back as 0.
-            if (attribute_StockCount.Value <= 0.001)
+            bool isEmpty = attribute_StockCount.Value <= 0.001;
+            if (isEmpty)
             {
                 attribute_StockCount.Value = 0;
-                // Only main's active state is checked. The take and ghost markers are assumed to
-                // follow it, since all three are switched together.
-                if (main_PointTransform.gameObject.activeSelf)
-                {
-                    main_PointTransform.gameObject.SetActive(false);
-                    take_PointTransform.gameObject.SetActive(false);
-                    ghost_PointTransform.gameObject.SetActive(false);
-                }
             }
-            else
-            {
-                if (!main_PointTransform.gameObject.activeSelf)
-                {
-                    main_PointTransform.gameObject.SetActive(true);
-                    take_PointTransform.gameObject.SetActive(true);
-                    ghost_PointTransform.gameObject.SetActive(true);
-                }
-            }
+            // Each marker is checked on its own, so one that starts in a different state from the
+            // others is still brought in line with the stock.
+            SetMarkerActive(main_PointTransform, !isEmpty);
+            SetMarkerActive(take_PointTransform, !isEmpty);
+            SetMarkerActive(ghost_PointTransform, !isEmpty);
+
+            // Read after the clamp, so the recorded stock is the value Update will compare with.
+            float stockCount = attribute_StockCount.Value;
             // The ghost uses main's end positions, so it always sits exactly where the main marker
             // would be.
-            main_PointTransform.localPosition = Vector3.Lerp(main_PointPosition0, main_PointPosition1, attribute_StockCount.Value);
-            ghost_PointTransform.localPosition = Vector3.Lerp(main_PointPosition0, main_PointPosition1, attribute_StockCount.Value);
-            take_PointTransform.localPosition = Vector3.Lerp(take_PointPosition0, take_PointPosition1, attribute_StockCount.Value);
+            Vector3 mainPosition = Vector3.Lerp(main_PointPosition0, main_PointPosition1, stockCount);
+            main_PointTransform.localPosition = mainPosition;
+            ghost_PointTransform.localPosition = mainPosition;
+            take_PointTransform.localPosition = Vector3.Lerp(take_PointPosition0, take_PointPosition1, stockCount);
+            drawnStockCount = stockCount;
+        }
+
+        private static void SetMarkerActive(Transform marker, bool active)
+        {
+            if (marker.gameObject.activeSelf != active)
+            {
+                marker.gameObject.SetActive(active);
+            }
         }
 
         private void Update()
         {
-            // This is an exact float comparison, so any write to the attribute, including the
-            // clamp to 0 above, triggers one more redraw on the next frame.
-            if (attribute_StockCount.Value == beforeStockCount)
+            // This is an exact float comparison with the stock last drawn, so any write that leaves
+            // a different value is redrawn. RefreshContainer records its own clamp to 0, so that
+            // clamp does not trigger another redraw on the next frame.
+            if (attribute_StockCount.Value == drawnStockCount)
             {
                 return;
             }
-            beforeStockCount = attribute_StockCount.Value;
             RefreshContainer();
         }
     }
